The test helper that creates input PDFs can only produce one document: a two-page file made by Ghostscript. Tests that care about page count can't get a single-page input or a longer one without adding their own Ghostscript call. Examples are checking that conversion keeps every page, or that a one-page file behaves like the others. The helper should accept an optional page count. Existing callers that pass only a path must still get exactly the same two-page bytes, and each page count should still be generated only once per test run.

Today `Pdf` runs Ghostscript with a fixed PostScript program, "72 700 moveto showpage" written twice. It stores the resulting bytes in a single static `byte[] pdf` and copies them to the requested path inside the test folder. The page count is fixed in two places: the `-c` argument and the doc comment, which calls the result a two-page PDF. The cache can hold only one document, so it can't hold documents with different page counts.

Every test that needs a PDF currently gets two pages, whether it asks for one input file or for a numbered series of them. Nothing in the helper lets a test ask for a different count. A maintainer adding page-sensitive cases would have to copy the Ghostscript call into the test class, along with its caching. That defeats the purpose of a shared helper.

I make the page count an optional parameter, `pages`, defaulting to 2. I prefer this to a second method with a different name because the operation is the same: "give me a Ghostscript PDF at this path". A call like `Pdf("in/p" + i + ".pdf")` keeps compiling and behaving as it does now.

The cache becomes a static `Dictionary<int, byte[]>` keyed by page count. This keeps the existing guarantee that Ghostscript runs once per distinct document per test run, and that repeated calls write identical bytes. Tests run serially under the assembly-level `CollectionBehavior(DisableTestParallelization = true)`, so an unsynchronised dictionary is fine. The old single field goes away, and its comment is rewritten to describe the per-count cache. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new needs importing.

I build the PostScript program by joining `pages` copies of "72 700 moveto showpage" with single spaces, using `Enumerable.Repeat` and `String.Join`. For the default of 2 this gives exactly "72 700 moveto showpage 72 700 moveto showpage", the same string the current code passes. The Ghostscript command line for existing callers is therefore character-for-character unchanged, and so are the bytes they get.

For example, `Pdf("in/a.pdf")` today runs gs with that two-page program and writes the result to `Dir/in/a.pdf`. With the new code it looks up key 2, misses once, runs the same command, caches the bytes under 2 and writes them to the same path. `Pdf("one.pdf", 1)` runs gs with "72 700 moveto showpage" alone and caches that under 1. `Pdf("long.pdf", 5)` gets five repetitions under key 5. A later `Pdf("x.pdf", 5)` reuses the cached bytes and does not run gs again.

For a count of zero, Ghostscript would be asked to write a PDF with no pages. That is not a useful input, and it would likely surface later as a confusing failure inside the program under test. I reject `pages < 1` up front with an `ArgumentOutOfRangeException` naming the parameter, so a mistake in a test shows up at the call. Directory creation, the write to `P(relative)` and the returned path are unchanged. A test using the new option would pin down that one- and many-page inputs convert to PDF/A. Default callers keep their current behaviour, which the existing job and rule tests already cover.

@@ -80,10 +80,10 @@
     public abstract class Cli : IDisposable
     {
         /// <summary>
-        /// Static cache, so Ghostscript runs once per test run and every later Pdf call writes the
-        /// same bytes.
-        /// </summary>
-        private static byte[] pdf;
+        /// Static cache keyed by page count, so Ghostscript runs once per page count per test run
+        /// and every later Pdf call with that count writes the same bytes.
+        /// </summary>
+        private static readonly Dictionary<int, byte[]> pdfs = new Dictionary<int, byte[]>();
 
         /// <summary>
         /// Each test instance gets its own GUID folder, which Dispose deletes with everything in
@@ -122,15 +122,23 @@
         }
 
         /// <summary>
-        /// Двухстраничный PDF, созданный Ghostscript
-        /// </summary>
-        protected string Pdf(string relative)
-        {
-            if (pdf == null)
+        /// PDF из pages пустых страниц (по умолчанию двухстраничный), созданный Ghostscript
+        /// </summary>
+        protected string Pdf(string relative, int pages = 2)
+        {
+            if (pages < 1)
+            {
+                throw new ArgumentOutOfRangeException("pages", pages, "a PDF needs at least one page");
+            }
+            byte[] pdf;
+            if (!pdfs.TryGetValue(pages, out pdf))
             {
                 string temp = Path.GetTempFileName();
-                Process.Start(new ProcessStartInfo("gs", "-q -sDEVICE=pdfwrite -o " + temp + " -c \"72 700 moveto showpage 72 700 moveto showpage\"") { UseShellExecute = false }).WaitForExit();
+                // One "moveto showpage" per page; for two pages this is the same program as before.
+                string program = String.Join(" ", Enumerable.Repeat("72 700 moveto showpage", pages));
+                Process.Start(new ProcessStartInfo("gs", "-q -sDEVICE=pdfwrite -o " + temp + " -c \"" + program + "\"") { UseShellExecute = false }).WaitForExit();
                 pdf = File.ReadAllBytes(temp);
+                pdfs[pages] = pdf;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(P(relative)));
             File.WriteAllBytes(P(relative), pdf);
